The blood glucose rows are hard to use with a screen reader. The delete button shows only an icon-font glyph, so assistive technology either reads a meaningless private-use character or announces an unlabelled button. Nothing says which entry it would delete. Tapping a row opens the entry for editing, but nothing tells a non-sighted user that. The three labels are also read as bare values, with no hint of whether each one is the state, the value or the time. Each row should announce its parts and its actions in plain words.

The row template builds a grid with three labels and a delete button. The labels show the state name, the converted value and the converted test time, left to right. The grid carries a tap gesture that sends the item to EditBloodGlucoseCommand. The button sends the item to DeleteBloodGlucoseCommand, and its Text is "\uF2ED", a glyph that only renders through the FontAwesome font resource. Visually this works. Nothing in the template sets any AutomationProperties, though, so TalkBack or VoiceOver fall back to whatever text each element has.

For the button that fallback is the private-use code point, which a screen reader either reads as nonsense or skips, leaving an unnamed button. For the grid there is no hint that a tap edits the entry. For the labels the reader hears, say, "Fasting", then a number, then a time, with no idea which column each belongs to. That matters more here than usual, because every row has the same red button and the same layout.

AutomationProperties lives in the Xamarin.Forms namespace the file already imports, so no new using is needed. I set a static help text on the grid describing the edit action, since that text does not depend on the item. The labels and the button get a bound AutomationProperties.Name instead of a fixed one. The row's BindingContext is the glucose item, so a Binding with a stringFormat can prefix each value with its role. Binding applies its converter first and then the StringFormat, so the time and value names can reuse the same converter resources the visible text uses. That keeps the spoken and displayed text in step.

The delete button is the part that needs the most care. Its name must say which entry goes away, not just "delete". I bind its name to TestDate through the time converter with the format "Delete entry from {0}", and give it a help text that describes the action. I use the time and not the state because two entries on one day can share a state, and the time is the likelier thing to tell them apart. The comment above the button, which says the glyph needs the font resource, gains a sentence about why the button also gets a spoken name.

I considered swapping the glyph for plain text when FindResource("FontAwesome") returns null. That is a different concern, and it does nothing for screen readers when the font does load, so I leave the button's Text and FontFamily as they are. I also keep the strings inline rather than adding constants, because several sibling partial files of this page build similar templates and a new class-level name could clash with one of them.

Take an entry with state "Fasting" and a time the converter turns into "07:30". Today a screen reader announces "Fasting", the value text, "07:30" and then an unnamed button or a stray glyph. With the new bindings it announces "State Fasting", "Value " followed by the converted value, and "Time 07:30". The button is announced as "Delete entry from 07:30" with the hint "Double tap to delete this blood glucose entry", and the row carries the hint "Double tap to edit this blood glucose entry".

Some edge cases. If TestState is null, the state binding cannot resolve and the name stays at its default, so the reader falls back to the label's text, which is empty as before. If a converter resource is missing, FindResource returns null. Both bindings then run without a converter, so the name uses the raw value, just as the visible text does. Nothing about layout, commands or the visible text changes, and the lookup order of FindResource is unchanged. The None template content created through CreateBloodGlucoseItemTemplate therefore still looks and behaves the same apart from the new accessibility metadata.

A test should create the template content, set a sample item as its BindingContext, and check AutomationProperties.GetName on the three labels and the button, plus GetHelpText on the grid and the button. The check should cover the formatted strings above, a null TestState, and a page with no converter resources, where the names carry the raw values.

@@ -46,6 +46,9 @@
                 // The "." path passes the tapped row's item itself as the command parameter.
                 tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
                 grid.GestureRecognizers.Add(tapGestureRecognizer);
+                // Screen readers get no visual cue that the row is tappable, so the edit action
+                // is announced as the row's help text.
+                AutomationProperties.SetHelpText(grid, "Double tap to edit this blood glucose entry");
 
                 // Every child below sits in row 0. The Auto row holds no children, so the row's 55
                 // height goes to the star row.
@@ -67,6 +70,10 @@
                 };
                 timeLabel.SetBinding(Label.TextProperty,
                     new Binding("TestDate", converter: (IValueConverter)FindResource("dateTimeToTimeStringConverterResource")));
+                // The spoken name says which column the text belongs to, since the three labels
+                // are read one after another without their position in the row.
+                timeLabel.SetBinding(AutomationProperties.NameProperty,
+                    new Binding("TestDate", converter: (IValueConverter)FindResource("dateTimeToTimeStringConverterResource"), stringFormat: "Time {0}"));
                 Grid.SetRow(timeLabel, 0);
                 Grid.SetColumn(timeLabel, 2);
                 grid.Children.Add(timeLabel);
@@ -78,6 +85,8 @@
                 };
                 valueLabel.SetBinding(Label.TextProperty,
                     new Binding("Value", converter: (IValueConverter)FindResource("bloodTestValueToStringConverterResource")));
+                valueLabel.SetBinding(AutomationProperties.NameProperty,
+                    new Binding("Value", converter: (IValueConverter)FindResource("bloodTestValueToStringConverterResource"), stringFormat: "Value {0}"));
                 Grid.SetRow(valueLabel, 0);
                 Grid.SetColumn(valueLabel, 1);
                 grid.Children.Add(valueLabel);
@@ -89,13 +98,15 @@
                     VerticalTextAlignment = TextAlignment.Center
                 };
                 stateLabel.SetBinding(Label.TextProperty, new Binding("TestState.Name"));
+                stateLabel.SetBinding(AutomationProperties.NameProperty, new Binding("TestState.Name", stringFormat: "State {0}"));
                 Grid.SetRow(stateLabel, 0);
                 Grid.SetColumn(stateLabel, 0);
                 // Left to right, the columns show state, value and time.
                 grid.Children.Add(stateLabel);
 
                 // The text is a glyph from the FontAwesome font resource, so the resource must
-                // resolve for the glyph to render.
+                // resolve for the glyph to render. Screen readers would read the raw glyph, so the
+                // button gets a spoken name and help text of its own below.
                 var deleteButton = new Button
                 {
                     Padding = new Thickness(0),
@@ -108,6 +119,10 @@
                 deleteButton.SetBinding(Button.CommandProperty,
                     new Binding("BindingContext.DeleteBloodGlucoseCommand", source: listView));
                 deleteButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
+                // The spoken name includes the entry's time so each row's button is distinct.
+                deleteButton.SetBinding(AutomationProperties.NameProperty,
+                    new Binding("TestDate", converter: (IValueConverter)FindResource("dateTimeToTimeStringConverterResource"), stringFormat: "Delete entry from {0}"));
+                AutomationProperties.SetHelpText(deleteButton, "Double tap to delete this blood glucose entry");
                 // No row is set, so the button takes the default row 0 beside the labels.
                 Grid.SetColumn(deleteButton, 3);
                 grid.Children.Add(deleteButton);
